Asking the rule table for a difficulty or play level it does not hold leaves the game in an inconsistent state. No row matches, so the previously loaded rule stays in place, or no rule at all on a first request. `currentDiffLevel` meanwhile reports the level that was asked for. Scene setup reads the rule's bot count directly, so a missing rule crashes it and a stale one quietly plays the wrong level.

Out-of-range levels should resolve to the nearest level the table actually has, so a request always loads a rule. The reported difficulty should match that rule. Saved records and last-game levels should also stay within the playable range.

`getGameRule(int, int)` builds a filter string from the two levels it gets and loops over whatever `table.Select` returns, assigning `gameRule` for each row. The table has one row per pair of difficulty 1 to 3 and play level 1 to 5. A pair outside that grid selects nothing, so the loop never runs. `gameRule` then keeps whatever it held before, which is null if no rule was ever loaded. The comment above the select says exactly this, so it is not an accident of reading. Yet the method still assigns `currentDiffLevel = pGameDiffLevel` unconditionally. The field then claims a difficulty whose rule was never loaded.

This matters because the rule is used directly. Scene setup loops `gameRule.Numbot` times to spawn bots without checking the rule first. Suppose the first request of a session is `getGameRule(4, 2)`. Today it returns null and sets `currentDiffLevel` to 4. The next read of `Numbot` throws a null reference.

The stale case is quieter. After (2, 5) is loaded (90 seconds, 6 bots), a call with (3, 0) leaves that (2, 5) rule in place. It still sets `currentDiffLevel` to 3, so the game reports difficulty 3 while playing a difficulty 2 match.

I want every request to load a real row, and the reported difficulty to describe that row. One option is to return null or throw on a bad pair. Since callers dereference the rule straight away, that would only move the crash. Letting the old rule survive is the current behaviour and the cause of the mismatch.

Clamping each level to the nearest edge of the grid is the smallest change that always yields a row. It also fits the most likely source of bad levels, which is a play level stepped one past the last stage or below the first. In that case the nearest stage is the sensible answer.

For the bounds I considered computing MIN and MAX of each column with `DataTable.Compute`. The table is written by hand a few lines away in `createTable`, though, and it always has the same fifteen rows. Compute also returns a DBNull when nothing matches, which would need its own handling. Four private constants are simpler, and the `createTable` summary can say they must be widened if rows are ever added beyond the grid. The constants are private, so no caller gains or loses anything named.

The clamping lives in one small private helper. It takes a label, the requested level and the two bounds, and returns `Mathf.Clamp` of the level. When the value had to move, it also logs a warning that names the requested and the used level. Mathf is already part of UnityEngine, which the file imports. The warning is worth having because an out-of-range level is a caller mistake that would otherwise vanish silently.

In `getGameRule(int, int)` both levels are clamped before the filter is built. The select then uses the clamped values, and `currentDiffLevel` is set from the clamped difficulty. The comment that spoke of a missing row keeping the old rule becomes false, so it has to say that each pair appears exactly once and a rule is always found.

I deliberately leave `currentPlayLevel` alone. This method never wrote it, and callers probably manage it themselves, so writing it now would be a change nobody asked for. The parameterless `getGameRule()` keeps falling back to (1, 1). I only express that as the two minimum constants, which have the same values, and its summary says so.

`SavePlayerPrefs` has the same weakness on the storage side. It builds the key "PlayerScoreRecordLevel" plus the difficulty and writes `GameDiffLevel` and `GamePlayLevel` as last-game values. A difficulty of 4 creates a record under a level no game can be played at. It also stores a last-game difficulty that would select no row if it is later fed back into `getGameRule`.

Clamping both levels at the top of that method keeps records and stored levels inside the grid. The key format and the set of keys written stay the same, and for any in-range call the method behaves exactly as before. A score of 300 passed with difficulty 4 now competes with the record under "PlayerScoreRecordLevel3" and stores `GameDiffLevel` 3. Today it would sit alone under a level-4 key.

For in-range pairs nothing changes: (2, 3) still selects the row with MatchTime 120 and Numbot 4 and sets `currentDiffLevel` to 2. For the earlier examples, (4, 2) now loads the (3, 2) row, with MatchTime 90 and Numbot 8, and sets `currentDiffLevel` to 3 instead of returning null. A call with (3, 0) loads (3, 1), with 90 seconds and 7 bots, instead of keeping the (2, 5) rule. Extreme inputs such as `int.MinValue` clamp the same way, with no overflow, because no arithmetic is done on them.

A test should pin down several cases. First, (0, 0) gives the (1, 1) rule with MatchTime 150 and Numbot 2. Second, (9, 9) gives the (3, 5) rule with MatchTime 60 and Numbot 12 and sets `currentDiffLevel` to 3. Third, a clamped call on a fresh instance never returns null. Fourth, all fifteen in-range pairs return the same rules as today. Finally, `SavePlayerPrefs` with difficulty 4 writes the record key for difficulty 3 and stores 3 as the last-game difficulty.

@@ -83,6 +83,13 @@
     [HideInInspector]
     public int currentDiffLevel=1;
     
+    // Level ranges covered by the rule table. A requested level outside them is moved to the
+    // nearest edge, so every lookup loads a rule that matches the level it reports.
+    private const int MIN_DIFF_LEVEL = 1;
+    private const int MAX_DIFF_LEVEL = 3;
+    private const int MIN_PLAY_LEVEL = 1;
+    private const int MAX_PLAY_LEVEL = 5;
+    
     [HideInInspector]
     //HashTable to register the bots in the Multi-Player Game Mode
     public Hashtable activeBotsHT=new Hashtable();
@@ -195,9 +202,11 @@
     }
     
     /// <summary>
-    /// Builds fifteen rows, one for each pair of difficulty 1 to 3 and play level 1 to 5, with
+    /// Builds fifteen rows, one for each pair of difficulty 1 to 3 (MIN_DIFF_LEVEL to
+    /// MAX_DIFF_LEVEL) and play level 1 to 5 (MIN_PLAY_LEVEL to MAX_PLAY_LEVEL), with
     /// columns in the order the GameRule constructor takes them. Higher pairs have shorter matches
     /// and more bots: row (1, 1) has MatchTime 150 and Numbot 2, while (3, 5) has 60 and 12.
+    /// Rows added beyond these ranges need the level constants widened too.
     /// </summary>
     private void createTable(){
         table = new DataTable("GameData");
@@ -228,13 +237,25 @@
     }
     
     /// <summary>
-    /// With no stored rule, it falls back to difficulty 1, play level 1, which also stores that
-    /// rule.
+    /// Moves a difficulty or play level that lies outside the table to the nearest level the
+    /// table holds, so every lookup finds a row. Example: 4 with bounds 1 and 3 becomes 3.
+    /// </summary>
+    private static int clampLevel(string pName, int pLevel, int pMin, int pMax) {
+        int level = Mathf.Clamp(pLevel, pMin, pMax);
+        if (level != pLevel) {
+            Debug.LogWarning("GameData - " + pName + " " + pLevel + " is out of range, using " + level);
+        }
+        return level;
+    }
+    
+    /// <summary>
+    /// With no stored rule, it falls back to the lowest difficulty and play level (1, 1), which
+    /// also stores that rule.
     /// </summary>
     public GameRule getGameRule() {
         if (gameRule == null) {
             Debug.Log("No Game Rule found! (null)");
-            return getGameRule(1,1);
+            return getGameRule(MIN_DIFF_LEVEL, MIN_PLAY_LEVEL);
         }
         return gameRule;
     } 
@@ -244,16 +265,22 @@
             createTable();
         }
            
+        // A level outside the table would match no row, leaving gameRule stale or null while
+        // currentDiffLevel claimed the requested difficulty, so both levels are first moved into
+        // the range the table covers. Example: (4, 0) loads the rule for (3, 1).
+        int diffLevel = clampLevel("Difficulty level", pGameDiffLevel, MIN_DIFF_LEVEL, MAX_DIFF_LEVEL);
+        int playLevel = clampLevel("Play level", pGamePlayLevel, MIN_PLAY_LEVEL, MAX_PLAY_LEVEL);
+        
         // Example: (2, 3) builds the filter "GameDiffLevel = 2 AND GamePlayLevel = 3". Each pair
-        // appears in the table at most once. If no row matches, gameRule keeps its previous value,
-        // null if never set.
-        DataRow[] datarows = table.Select("GameDiffLevel = " + pGameDiffLevel + " AND GamePlayLevel = " + pGamePlayLevel);
+        // in range appears in the table exactly once, so a rule is always found.
+        DataRow[] datarows = table.Select("GameDiffLevel = " + diffLevel + " AND GamePlayLevel = " + playLevel);
         foreach (DataRow row in datarows) {
             // Row (2, 3, 120, 4, 3, 25, 25, 15) becomes a GameRule with Level 2, MatchNum 3,
             // MatchTime 120, Numbot 4, VelBot 3, RadiusBot 25, PercDamageBot 25 and HitPntBot 15.
             gameRule = new GameRule((int) row[0], (int) row[1], (int) row[2], (int) row[3], (int) row[4], (int) row[5], (int) row[6],(int) row[7]);            
         }
-        currentDiffLevel = pGameDiffLevel;
+        // The reported difficulty is the one of the rule just loaded.
+        currentDiffLevel = diffLevel;
         return gameRule;
     }  
     
@@ -329,6 +356,11 @@
     }    
     
     public void SavePlayerPrefs(int playerID, string pPlayerName, int pGameDiffLevel, int pGamePlayLevel, int pScore) {  
+        // Levels are moved into the table's range first, so a record is never kept under a
+        // difficulty no game can be played at and the stored last-game levels always load a rule.
+        pGameDiffLevel = clampLevel("Difficulty level", pGameDiffLevel, MIN_DIFF_LEVEL, MAX_DIFF_LEVEL);
+        pGamePlayLevel = clampLevel("Play level", pGamePlayLevel, MIN_PLAY_LEVEL, MAX_PLAY_LEVEL);
+        
         // GetInt returns 0 for a missing key, so the first positive score for a difficulty becomes
         // its record.
         int score = PlayerPrefs.GetInt("PlayerScoreRecordLevel"+pGameDiffLevel);
